The test that checks the map's getters and the state replayed after a reload uses a single set of values. Every coordinate is positive, the balloon answer is always false, and the language is only ever the one set before the page existed. A control that drops a minus sign, hard-codes a map type, or keeps the first language it was given instead of the latest would still pass. The test should run over more than one set of page answers, including a southern and western position and a language changed after the page is up. It should keep today's case exactly as it is.

The reload test sets fixed script answers on the stand-in browser: 35.68 and 139.76 for the centre, 13 for the zoom, false for the balloon, "satellite" for the map type. It reads them back through the getters. Then it clears the recorded scripts, calls Reload, pumps until the state returns to Run, and compares the recorded scripts with a literal array. That array shows the control's replay protocol. It asks the page for its centre, map type, zoom and balloon. Then it sets each of them back and finishes with setLanguage(0).

That proves the protocol for one set of numbers. Nothing checks that a negative latitude or longitude survives the trip. Both values are parsed into decimals by the getters and then written out again into setCenter, and both of those steps can lose a sign. The map type is only ever "satellite", and the zoom only ever 13. The language at the end is 0, which is also the value the constructor gives before the page is ready. So the test cannot tell a control that keeps the latest language from one that only remembers the first call. That is the gap worth closing. The language is the one piece of replayed state that does not come from a getter in the replay itself, so it must be held by the control.

I want the same test body to run over several rows of data instead of copying it. xUnit's Theory with InlineData is already available through the Xunit import, so I turn the Fact into a Theory. Decimals cannot appear in attribute arguments. So I pass the coordinates as strings, exactly as the page would answer them, and parse them with the invariant culture for the getter assertions. That needs System.Globalization. Because the strings go straight into the expected setCenter script, the expected text is exactly what the page sent. That is what the old literal array already assumed: the page answered "35.68" and the control wrote back 35.68.

The zoom and language are ints, formatted with the invariant culture for the answer and the expected script. The balloon is a bool. I turn it into "true" or "false" once and use that text for the page's answer and for the expected setDispBalloon line. The map type is a plain string, which the test wraps in escaped quotes for the answer and for setMapTypeId. The getMapVer answer and its assertion do not depend on the row, so they stay literal.

For the language, the test calls SetLanguage with the row's value after the getters have run, while the map is already in Run. It does this before the scripts are cleared. Whatever that call sends to the page straight away is wiped by the clear and is not part of the comparison. The final entry of the expected array is then built from the row's language. If the control keeps the last language it was given, the replay ends with that value. If it only keeps the one from the constructor, the second row fails. That the call at Run time probably also sends a script immediately does not matter here, because the clear comes after it.

The first row is 35.68, 139.76, 13, false, satellite, language 0. It must reproduce today's expectations character for character, so nothing is loosened. The answers are the same strings, and the assertions compare against the same decimals, int, bool and strings. The expected array comes out as "setCenter(35.68, 139.76);", "setMapTypeId(\"satellite\");", "setZoom(13);", "setDispBalloon(false);", "setLanguage(0);", the same as the literal. In that row the page's false also disagrees with the constructor's SetDispBalloon(true), so it still proves that the balloon state comes back from the page's answer and not from the earlier call.

The second row is -33.45, -70.67, zoom 5, balloon true, "roadmap", language 1. The getters must return -33.45m and -70.67m, 5, true and "roadmap". The replay must read "setCenter(-33.45, -70.67);", "setMapTypeId(\"roadmap\");", "setZoom(5);", "setDispBalloon(true);" and end with "setLanguage(1);". Today nothing checks any of those lines. A sign lost while parsing or formatting, or a language replay stuck at 0, now fails.

Language 1 is probably a valid value for the page's setLanguage, since 0 is the default and the control exposes an index. The stand-in browser only records the script anyway, so the test does not depend on what the page does with it. The formatting assumption is the same as before. The control writes decimals with a dot, and the old array relied on that too, so the new row adds no culture dependence the test did not already have.

Each row runs in its own test class instance. So every row gets a fresh form, a fresh control, the constructor's SetDispBalloon and SetLanguage(0), and the pump to Run. Nothing leaks between rows. The class summary and the constructor comment stay true as written. The marker test is untouched.

I keep the test's name. It still says what the test checks, and the rows only widen the inputs. The getter calls stay in the same order, the Reading check after Reload stays, and the pump stays, so the control's observable sequence is checked as strictly as before. The only new condition is that the language the replay restores is the one set last.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -47,22 +48,29 @@
             }
         }
 
-        [Fact]
-        public void GettersReturnThePagesAnswersAndReloadReplaysThem()
+        [Theory]
+        [InlineData("35.68", "139.76", 13, false, "satellite", 0)]
+        [InlineData("-33.45", "-70.67", 5, true, "roadmap", 1)]
+        public void GettersReturnThePagesAnswersAndReloadReplaysThem(
+            string lat, string lng, int zoom, bool balloon, string mapTypeId, int language)
         {
-            web.SetScriptAnswer("getCenterLat", "35.68");
-            web.SetScriptAnswer("getCenterLng", "139.76");
-            web.SetScriptAnswer("getZoom", "13");
-            web.SetScriptAnswer("getDispBalloon", "false");
-            web.SetScriptAnswer("getMapTypeId", "\"satellite\"");
+            string zoomText = zoom.ToString(CultureInfo.InvariantCulture);
+            string balloonText = balloon ? "true" : "false";
+            web.SetScriptAnswer("getCenterLat", lat);
+            web.SetScriptAnswer("getCenterLng", lng);
+            web.SetScriptAnswer("getZoom", zoomText);
+            web.SetScriptAnswer("getDispBalloon", balloonText);
+            web.SetScriptAnswer("getMapTypeId", "\"" + mapTypeId + "\"");
             web.SetScriptAnswer("getMapVer", "\"1.0\"");
-            Assert.Equal(35.68m, map.GetCenterLat());
-            Assert.Equal(139.76m, map.GetCenterLng());
-            Assert.Equal(13, map.GetZoom());
-            Assert.Equal(false, map.GetDispBalloon());
-            Assert.Equal("satellite", map.GetMapTypeId());
+            Assert.Equal(decimal.Parse(lat, CultureInfo.InvariantCulture), map.GetCenterLat());
+            Assert.Equal(decimal.Parse(lng, CultureInfo.InvariantCulture), map.GetCenterLng());
+            Assert.Equal(zoom, map.GetZoom());
+            Assert.Equal(balloon, map.GetDispBalloon());
+            Assert.Equal(mapTypeId, map.GetMapTypeId());
             Assert.Equal("1.0", map.GetMapVer());
 
+            // A language chosen once the page is up is the one a reload must restore.
+            map.SetLanguage(language);
             web.Scripts.Clear();
             map.Reload();
             Assert.Equal(MapState.Reading, map.CurrentMapState);
@@ -70,8 +78,9 @@
             Assert.Equal(new[]
             {
                 "getCenterLat();", "getCenterLng();", "getMapTypeId();", "getZoom();", "getDispBalloon();",
-                "setCenter(35.68, 139.76);", "setMapTypeId(\"satellite\");", "setZoom(13);", "setDispBalloon(false);",
-                "setLanguage(0);",
+                "setCenter(" + lat + ", " + lng + ");", "setMapTypeId(\"" + mapTypeId + "\");",
+                "setZoom(" + zoomText + ");", "setDispBalloon(" + balloonText + ");",
+                "setLanguage(" + language.ToString(CultureInfo.InvariantCulture) + ");",
             }, web.Scripts);
         }
 
